The test helper `Add` takes field names and values in alternating pairs, but it does not check that list. If a value is missing, the test fails with a bare index error. If a name and value are swapped, it fails with a cast error. Neither error says which component or which entry is wrong. Both mistakes should be reported clearly, before the component is touched.

`Add<T>` first adds the component. It then walks `fields` two entries at a time, casting each even entry to string and passing the next entry to `Engine.SetField`. The comment above the loop already admits the weakness: an odd count indexes past the end on the last name.

With `Add<X>(go, "speed", 2f, "target")`, "speed" is set first. Then reading `fields[3]` throws `IndexOutOfRangeException`, which names neither `X` nor "target". With `Add<X>(go, 2f, "speed")`, the `(string)` cast throws `InvalidCastException` with no position. In both cases a half-configured component is already attached to the object. Tests build whole scenes through this helper, so a slip in one long argument list costs time to track down.

I want to validate the whole list before `AddComponent` runs. I considered checking only inside the existing loop, but then fields before the bad entry would already be set. I also considered wrapping `Engine.SetField` failures, but a missing field is already reported by the engine as `MissingFieldException`. Tests may rely on that type, and `Player<T>` certainly does in its catch. So I leave that path alone. The new checks throw `ArgumentException` for `fields` and name `typeof(T).Name`.

For an odd count, the message gives the entry count and quotes the last entry, since that is the name left without a value. The first example then reads: Add<X> needs names and values in pairs, but got 3 entries; "target" has no value. A separate pass confirms that every even entry is a string. For the second example it reports: Add<X> expects a field name at position 0, but got Single. A null name is reported as "null" rather than causing a null dereference. Well-formed calls, such as the ones passing "uiImages", "nextSceneName" and "HurtEffect" pairs, go through exactly as before. An empty list still just adds the component. The comment is reworded because indexing past the end no longer happens. Tests worth adding would assert `ArgumentException` for an odd list and for a non-string name, and would check that the component was not added.

@@ -30,12 +30,28 @@
         return gameObject;
     }
 
-    // Adds a component and sets its fields by name, as the inspector does.
+    // Adds a component and sets its fields by name, as the inspector does. A malformed field list
+    // is rejected before the component is added, naming the component type and the faulty entry.
     protected static T Add<T>(GameObject gameObject, params object[] fields) where T : Component, new()
     {
+        // fields alternates names and values, so its length must be even and every even entry a
+        // string; otherwise the last name would have no value or a value would be read as a name.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"Add<{typeof(T).Name}> needs names and values in pairs, but got {fields.Length} entries; " +
+                $"\"{fields[fields.Length - 1]}\" has no value.", nameof(fields));
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string))
+            {
+                throw new ArgumentException(
+                    $"Add<{typeof(T).Name}> expects a field name at position {i}, but got {fields[i]?.GetType().Name ?? "null"}.",
+                    nameof(fields));
+            }
+        }
         T component = gameObject.AddComponent<T>();
-        // fields alternates names and values, so its length must be even; an odd count indexes
-        // past the end on the last name.
         for (int i = 0; i < fields.Length; i += 2)
         {
             Engine.SetField(component, (string)fields[i], fields[i + 1]);
